The toast panel puts no bound on how many toasts are on screen at once. Every message that arrives while all existing toasts are still visible brings up one more, so a burst of messages can cover the screen. Let whoever sets up the panel choose in the inspector how many toasts may be visible together. Messages beyond that number should not be lost: they should appear in arrival order as earlier toasts disappear. Hiding the panel discards whatever is still waiting. With no limit chosen, the panel must behave exactly as it does today.

The panel subscribes to ToastEvent in OnInit, and each message goes either to the first hidden ToastItem in _toastList or, when every pooled toast is still visible, to a newly created one. Nothing in that rule looks at how many toasts are already showing. The header comment spells out the effect: three quick toasts while none has finished create three items. Ten would create ten, all visible together. The growth of the pool follows the size of the worst burst, and so does the clutter on screen.

This matters more for this panel than for a short-lived one. The launcher's Init shows ToastPanel, and UIRoot lists it among its KeptPanels, so it probably stays up for most of a session and receives messages from many places. No single sender can know how crowded the screen is. The panel is the one place that sees every message and every item, so the bound belongs here.

I want the limit to be a serialized integer beside _toastObj, because the sensible number depends on the layout of the prefab and not on the code. Its default is 0, and anything at or below zero means no limit. Prefabs saved before the field exists pick up that default, so nobody gets a different panel without asking for it.

There are three things to do with a message that arrives at the limit: drop it, overwrite a visible toast, or hold it. Dropping loses information that the sender expects the player to see. Overwriting means calling ShowToast on an item that is still active, and the handler only ever reuses items whose gameObject is inactive; whether ToastItem copes with a restart halfway through its animation would still have to be checked. Holding the text in a first-in, first-out queue avoids both problems and uses an item only once it is hidden, as the pool does now.

Deciding that the panel is full needs no separate counter. With a limit in force, a new item is made only when nothing is hidden and the pool is still below the limit, so the pool never outgrows it. Full therefore means that the limit is positive, the list has reached it and every item is active. The check runs before the existing search for a hidden item. It also treats a non-empty queue as a reason to wait, since otherwise a message arriving just after a toast hides could overtake older ones.

Something has to notice when a toast hides. A callback from ToastItem would be more direct, but that means altering another class. A coroutine on the panel does the job with what is here: once per frame it looks for an inactive item, gives it the oldest waiting text and moves it to the last sibling position. It exists only while messages wait. It yields before its first look, so it can never finish inside StartCoroutine and leave a stale handle in the field. It does not need to create items, because waiting begins only when the pool is already at its limit.

Take a limit of 2 and messages A, B, C and D sent in quick succession to an empty panel. Today that gives four items, all visible. With the limit, A and B each get an item, while C and D go into the queue and one coroutine starts. When A's toast hides, C takes over that item on the coroutine's next pass; when another hides, D follows, and the pool still holds two. With the limit at 0, the same four messages never reach the queue and still produce four items.

OnHide needs care as well. It cancels the subscription and destroys the pooled toasts, so waiting texts have to go at the same moment, or they would turn up after the panel is initialised again. I clear the queue, stop the coroutine if there is one and reset its handle, so that a later burst can start a fresh one. One assumption remains to be checked: Unity stops coroutines when their object is deactivated, so if UIBase can deactivate the panel without going through OnHide, the waiting messages would stall. That only concerns panels with a limit set.

A test should pin down that a limit of 0 still creates one item per overlapping message, and that a limit of 2 never shows more than two toasts and delivers the rest in order. It should send a message while others wait and a slot has just freed up, to prove it does not jump ahead. Finally, it should hide the panel with messages waiting, initialise it again, and confirm that none of the old texts appear and that queueing works afresh.

@@ -1,11 +1,14 @@
 /*
  * Shows toast messages sent through the event system. OnInit subscribes to ToastEvent; each
  * message goes to the first hidden ToastItem in the pool, or to a new one when every pooled toast
- * is still visible. OnHide cancels the subscription and destroys all pooled toasts, so the pool
- * only ever grows while the panel is shown. For example, three quick toasts while none has
- * finished create three items; a fourth after one hides reuses it.
+ * is still visible. If _maxVisible is above zero and that many toasts are visible, the message
+ * waits and is shown, in arrival order, once a toast hides. OnHide cancels the subscription, drops
+ * waiting messages and destroys all pooled toasts, so the pool only ever grows while the panel is
+ * shown. For example, with no limit set, three quick toasts while none has finished create three
+ * items; a fourth after one hides reuses it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Game.Script;
@@ -20,6 +23,15 @@
 {
     [SerializeField] private GameObject _toastObj;
 
+    //同时显示的提示数量上限,小于等于0表示不限制
+    [SerializeField] private int _maxVisible = 0;
+
+    //达到上限后等待展示的消息,先到先展示
+    private readonly Queue<string> _pendingMsgs = new Queue<string>();
+
+    //负责展示等待消息的协程,没有等待消息时为空
+    private Coroutine _pendingRoutine;
+
     private List<ToastItem> _toastList=new List<ToastItem>(); 
     
     //取消事件监听
@@ -31,6 +43,16 @@
         //订阅消息event的ToastEvent事件
         unSubscribe = Launcher.SelbeTor.Init.Event.Subscribe<Framework.Event.Args.ToastEvent>((value) =>
         {
+            //达到上限,或已有消息在等待时,新消息排队,避免插队
+            if (_pendingMsgs.Count > 0 || IsFull())
+            {
+                _pendingMsgs.Enqueue(value.ToastMsg);
+                if (_pendingRoutine == null)
+                {
+                    _pendingRoutine = StartCoroutine(ShowPending());
+                }
+                return;
+            }
             //优先复用已隐藏的Toast对象
             foreach (var item in _toastList)
             {
@@ -55,6 +77,13 @@
         base.OnHide();
         //取消事件监听
         unSubscribe?.Invoke();
+        //丢弃等待中的消息并停止协程
+        _pendingMsgs.Clear();
+        if (_pendingRoutine != null)
+        {
+            StopCoroutine(_pendingRoutine);
+            _pendingRoutine = null;
+        }
         // Destroyed, not just hidden, because the list is cleared next and OnInit would otherwise
         // rebuild a pool beside stale objects.
         _toastList.ForEach((item) =>
@@ -62,6 +91,28 @@
             Destroy(item.gameObject);
         });
         _toastList.Clear();
+    }
+
+    //可见提示是否已达到上限
+    private bool IsFull()
+    {
+        return _maxVisible > 0 && _toastList.Count >= _maxVisible
+            && _toastList.TrueForAll((item) => item.gameObject.activeSelf);
+    }
+
+    //有提示隐藏后,按到达顺序展示等待中的消息
+    private IEnumerator ShowPending()
+    {
+        while (_pendingMsgs.Count > 0)
+        {
+            // Yield first, so the routine never ends before its handle has been stored.
+            yield return null;
+            ToastItem item = _toastList.Find((toast) => !toast.gameObject.activeSelf);
+            if (item == null) continue;
+            item.ShowToast(_pendingMsgs.Dequeue());
+            item.transform.SetSiblingIndex(transform.childCount - 1);
+        }
+        _pendingRoutine = null;
     }
 
     //创建新的提示对象并展示
